Add and Subtract on the debugger memory context each spell out the same decision about which kind of context to return, and only Add explains it. The two copies can drift apart, so that moving backward yields a different kind of context than moving forward. State that rule once, with its explanation, and leave the results of both operations exactly as they are today.

Add and Subtract do the same job with opposite signs. Each tests whether the current object is a DebugCodeContext, builds a DebugCodeContext with a null frame if so, and otherwise builds a plain DebugMemoryContext. Both pass this as the source context and return 0. The only real difference between the bodies is currentAddress + dwCount against currentAddress - dwCount, yet that difference sits inside two constructor calls in each method, so four expressions carry what two could. The comment about keeping the runtime kind and giving no stack frame stands only in Add, and a reader of Subtract has to work out that the null is deliberate.

The risk is in the next change to the rule. If someone adjusts how a moved code context is built and touches only one method, stepping forward and stepping back start to produce different things, and nothing in the code would point that out. I want the choice of type, the null frame and the passing of this to live in one private method that takes the target address. Add and Subtract then keep only their arithmetic, the out assignment and the return value.

Two alternatives come to mind. Subtract could call Add with a negated count, but dwCount is a ulong, so that would lean on wraparound and read worse than the duplication it removes. A virtual factory overridden in DebugCodeContext would get rid of the type test altogether, but it spreads a small cleanup into the derived class and opens an extension point that nothing needs yet. Keeping the existing test inside a private method is the smaller step, and it does not stand in the way of the virtual version later.

Take a plain context at 0x1000. Today Add(4) goes through the else branch and yields a DebugMemoryContext at 0x1004, while Subtract(4) yields one at 0xFFC. With the shared method the callers compute the same 0x1004 and 0xFFC, the type test fails in the same way, and the same constructor receives the same arguments. For a code context at 0x1000, both moves still give a DebugCodeContext with a null frame. The sums stay in ulong and are written as before, so a move past either end of the range behaves as it does now.

The signatures do not change, so the disassembly stream, which casts a code context to DebugMemoryContext and reads its Address, is unaffected. Neither method sets IsSelected on the new context today, and I leave that alone, because pending breakpoints pass that flag on in their requests and copying it would be a change of behaviour. A test should pin down the runtime type and the address for both directions on both kinds of context, and check that Add followed by Subtract with the same count returns to the starting address.

@@ -57,16 +57,7 @@
 
     public int Add(ulong dwCount, out IDebugMemoryContext2 ppMemCxt)
     {
-        // The result keeps the runtime kind of this context. A derived code context gets no stack
-        // frame, so its source location comes from symbols only.
-        if (this is DebugCodeContext)
-        {
-            ppMemCxt = new DebugCodeContext(session, currentAddress + dwCount, null, this);
-        }
-        else
-        {
-            ppMemCxt = new DebugMemoryContext(session, currentAddress + dwCount, this);
-        }
+        ppMemCxt = CreateMovedContext(currentAddress + dwCount);
         return 0;
     }
 
@@ -136,15 +127,21 @@
 
     public int Subtract(ulong dwCount, out IDebugMemoryContext2 ppMemCxt)
     {
+        ppMemCxt = CreateMovedContext(currentAddress - dwCount);
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the result of Add and Subtract. It keeps the runtime kind of this context. A derived
+    /// code context gets no stack frame, so its source location comes from symbols only.
+    /// </summary>
+    private DebugMemoryContext CreateMovedContext(ulong address)
+    {
         if (this is DebugCodeContext)
         {
-            ppMemCxt = new DebugCodeContext(session, currentAddress - dwCount, null, this);
+            return new DebugCodeContext(session, address, null, this);
         }
-        else
-        {
-            ppMemCxt = new DebugMemoryContext(session, currentAddress - dwCount, this);
-        }
-        return 0;
+        return new DebugMemoryContext(session, address, this);
     }
 
     /// <summary>
